When a symbol is selected from code and that symbol sits on a page the player is not viewing, the panel marks it as selected but leaves the view where it is. The highlight is off-screen, and the player has no hint that anything changed. I want an inspector option that makes selecting a symbol also bring its page into view and update the page dots. I also want a way for other code to reveal a given symbol, or ask which page it is on. With the option off, selection must behave exactly as it does today.

The panel splits the symbol list into pages of up to two rows, and a HorizontalScrollSnap moves between them. Page dots are built only when there is more than one page. They are recoloured from OnSelectIndex, which is hooked to the snap's page-changed event. The only code that moves the snap is SetSymbolsCoroutine: it calls UpdateLayout and then GoToScreen(0) after building the pages, so every new symbol list starts on the first page. After that, only the player's swipes change the page.

SetSelectSymbol looks up the first UISymbolItem whose Index matches the symbol's Index and calls SetSelectSymbol(true) on it. It does not look at which page that item is on. The game manager calls SetSelectSymbol with the symbol it has just picked. That pick does not always come from a tap in this panel, so the selected item can easily be on a page the player is not looking at.

Take 23 symbols with 5 per row. That gives 10 per page and 3 pages, and the item with Index 12 is the third item on the second page. If the view is on page 0 and SetSelectSymbol is called for that symbol, the item turns selected on page 1, but the view and the dots stay on page 0. With the new option on, the same call also sends the snap to page 1 and colours the second dot. With the option off, which is the default, nothing about the call changes.

I want an opt-in serialized bool, not an unconditional scroll. Scenes already rely on the current behaviour, and jumping pages during an in-game auto-selection could be unwelcome in some layouts. A field that defaults to false keeps every existing scene as it is. SetDeselectSymbol and SetProgressSymbol stay untouched, since neither progress nor deselection should move the view.

Apart from the option, callers need a direct way to reveal a symbol and to ask where it is. So I plan a public method that scrolls to a symbol's page whatever its AutoSelect flag and whatever the option says. I also plan a query that returns a symbol's page index, or -1 when the symbol is null or not in the panel. Both look the item up by Index the same way the existing setters do, so a symbol the panel does not hold is simply ignored.

To find an item's page, the code itself suggests arithmetic on the Index: CreatePage assigns i + m_symbolsPages.Count * m_pageColorsCount. I would rather not rely on that. m_pageColorsCount is the row count times one or two, and it only equals the real page capacity because a one-row layout always has a single page. Any later change to the numbering would quietly break a division. CreatePage instantiates every item with page.transform as its parent, so the item's parent transform identifies its page directly. Using m_symbolsPages.FindIndex on that parent is exact and independent of how indices are assigned.

To avoid restarting a snap when the item is already on screen, the panel has to know which page is showing. I plan to track a current page index. OnSelectIndex records it whenever the reported index lies inside the page list. This happens before the existing check against the dot count. Swipes therefore keep the value up to date on multi-page panels, the only ones where the listener is added. SetSymbolsCoroutine resets it to 0 right after GoToScreen(0), so a rebuilt list never carries a stale page. The existing comment on OnSelectIndex stays true: out-of-range indices still leave the dot colours alone.

The scroll helper returns early in two cases. One is when there are at most one page, because then nothing can scroll and no dots exist. The other is when the found page is negative or already current. Otherwise it calls GoToScreen with that page, the same snap call the file already makes. It then calls OnSelectIndex itself, so the dots and the recorded page update at once instead of waiting on the snap's event. If the event also fires, it just repeats the same colouring, which is harmless.

An edge case is an item that Prepare has already destroyed. Prepare clears m_symbolItems in the same synchronous pass where it queues the destroys, so lookups never return a stale item. The deferred Destroy cannot make the parent lookup see a page that has left m_symbolsPages. Before the first SetSymbols, the page list is empty and the current page is 0, so every path returns early.

Another edge case is a request made while the snap is still animating toward another page. The recorded page then already points at the target. A request for the page the animation left could be skipped if the event has not updated the value yet. I think this is acceptable: this path calls OnSelectIndex itself, and swipes report through the event.

The symbol-page query returns -1 for a null symbol and for a symbol whose Index matches no item. For a matching item it returns the parent lookup's result, which is -1 only if the item somehow has no listed page. A caller can therefore tell "not shown" apart from page 0.

The new public methods do nothing to existing call sites. The game manager keeps calling SetSymbols, SetProgressSymbol, SetDeselectSymbol and SetSelectSymbol with the same arguments. With the option at its default, all four behave as before. The only caller-visible differences are the new option, the reveal method and the page query. I also want the file's header comment and the comment in SetSelectSymbol to mention the optional scroll, so neither describes selection as purely a highlight.

A test should pin down the following. With 23 symbols at 5 per row and the option on, selecting the symbol with Index 12 from page 0 moves the snap to page 1 and colours only the second dot. Selecting it again issues no further page change. With the option off, the same selection leaves the page at 0. A symbol with AutoSelect off is still ignored by SetSelectSymbol, but the reveal method scrolls to it. The page query gives 1 for Index 12, 0 for Index 3 and -1 for an unknown symbol. A panel with four symbols never scrolls.

One more point to confirm in the scene is that the snap reports a page change when GoToScreen is called from code. Probably it does, since the dots already depend on that event. Either way the dots here are set explicitly, so the result does not depend on it.

@@ -4,7 +4,9 @@
  * size from the panel width and canvas height. The list is then split into pages of up to two
  * rows, one TableLayoutGroup each. Dots are made only when there is more than one page, and they
  * follow the scroll snap's current page. Item clicks are forwarded through OnSelectedSymbol, while
- * the selection and progress setters find items by their global Index.
+ * the selection and progress setters find items by their global Index. Optionally, selecting a
+ * symbol also scrolls to the page holding it; ShowSymbol does this on request, and
+ * GetSymbolPage reports which page a symbol is on.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,14 @@
 
     [SerializeField] private float m_pointsDelta = 20f;
 
+    // When on, SetSelectSymbol also scrolls to the page holding the selected item. Off by
+    // default, so selection alone never moves the view.
+    [SerializeField] private bool m_scrollToSelectedSymbol;
+
+    // Page currently shown by the scroll snap, kept in step by OnSelectIndex and reset to 0
+    // whenever a new list is built.
+    private int m_currentPage;
+
     public int PagesCount => m_symbolsPages.Count;
 
     public async void SetSymbols(List<LayerSymbolItem> symbols)
@@ -97,6 +107,7 @@
         
         m_scrollSnap.UpdateLayout();
         m_scrollSnap.GoToScreen(0);
+        m_currentPage = 0;
 
         await new WaitForUpdate();
 
@@ -159,6 +170,9 @@
 
     private void OnSelectIndex(int index)
     {
+        // Valid pages are remembered so scrolling to the page already shown can be skipped.
+        if (index >= 0 && index < m_symbolsPages.Count) m_currentPage = index;
+
         // Out-of-range pages, including any page when no dots exist, leave the dot colours
         // unchanged.
         if (index < 0 || index >= m_points.Count) return;
@@ -184,7 +198,7 @@
     public void SetSelectSymbol(LayerSymbolItem symbol)
     {
         // Symbols with AutoSelect off are ignored here, and only the first item with a matching
-        // Index is changed.
+        // Index is changed. With m_scrollToSelectedSymbol on, its page is also brought into view.
         if (!symbol ||
             !symbol.AutoSelect ||
             m_symbolItems.Count == 0 ||
@@ -192,7 +206,11 @@
 
         var symbolItem = m_symbolItems.FirstOrDefault(item => item.Index == symbol.Index);
 
-        if (symbolItem) symbolItem.SetSelectSymbol(true);
+        if (!symbolItem) return;
+
+        symbolItem.SetSelectSymbol(true);
+
+        if (m_scrollToSelectedSymbol) ScrollToItem(symbolItem);
     }
 
     public void SetDeselectSymbol(LayerSymbolItem symbol)
@@ -217,6 +235,54 @@
         var symbolItem = m_symbolItems.FirstOrDefault(item => item.Index == symbol.Index);
 
         if (symbolItem) symbolItem.SetProgressSymbol(progress);
+    }
+
+    public void ShowSymbol(LayerSymbolItem symbol)
+    {
+        // Unlike selection, the page is shown regardless of AutoSelect and of the
+        // m_scrollToSelectedSymbol option.
+        if (!symbol || m_symbolItems.Count == 0) return;
+
+        var symbolItem = m_symbolItems.FirstOrDefault(item => item.Index == symbol.Index);
+
+        if (symbolItem) ScrollToItem(symbolItem);
+    }
+
+    /// <summary>
+    /// Page holding the symbol, or -1 when the symbol is missing or not in the panel.
+    /// </summary>
+    public int GetSymbolPage(LayerSymbolItem symbol)
+    {
+        if (!symbol) return -1;
+
+        var symbolItem = m_symbolItems.FirstOrDefault(item => item.Index == symbol.Index);
+
+        return symbolItem ? GetPageIndex(symbolItem) : -1;
+    }
+
+    private void ScrollToItem(UISymbolItem symbolItem)
+    {
+        // A single page never scrolls, and the page already shown is left alone so its snap is
+        // not restarted.
+        if (PagesCount <= 1) return;
+
+        var pageIndex = GetPageIndex(symbolItem);
+
+        if (pageIndex < 0 || pageIndex == m_currentPage) return;
+
+        m_scrollSnap.GoToScreen(pageIndex);
+
+        // Dots and the remembered page follow at once instead of waiting for the snap's event.
+        OnSelectIndex(pageIndex);
+    }
+
+    private int GetPageIndex(UISymbolItem symbolItem)
+    {
+        // Items are parented to their page in CreatePage, so the parent identifies the page
+        // without relying on the Index arithmetic.
+        var parent = symbolItem.transform.parent;
+
+        return m_symbolsPages.FindIndex(page => page.transform == parent);
     }
 
     /// <summary>
